An item already carries a minimum level, a maximum level, a box quantity and a closing quantity, but nothing relates them, so every screen or report must work out for itself what is running low.

Let an item say whether its stock is out, below minimum, above maximum or fine, now and after a given quantity leaves, and give a short text for it. It should also say how much to reorder in whole boxes, and a list of items should reduce to those needing reorder, emptiest first. Levels left at 0 count as unset; services and items not maintaining stock are never judged. Existing properties must not change.

The item holds everything needed to judge stock. MinLevel and MaxLevel sit next to BoxQuantity, ClosingQty holds the current quantity, and MaintainStock and IsService say whether stock matters for the item at all. Yet all of these are plain values. The only behaviour around the closing figures is ClosingQtyV and ClosingWhtV, which turn a number into N3 text. Whoever wants to know whether something is running low has to fetch several properties and invent the comparison.

Inventing it separately is where the trouble starts, because the defaults are easy to misread. Both levels start at 0, and a naive check that the closing quantity is above MaxLevel would flag every item with a positive closing quantity on which nobody has entered a maximum. A check that ignores IsService would call a service out of stock as soon as its ClosingQty is 0, which is also what a decimal without an initializer holds. These rules belong to the item, so I want them stated once, here.

I settle the meaning of the levels first. A level greater than 0 is set, and anything else is not. A maximum also has to be at least as large as the minimum to count. With a minimum of 20 and a maximum of 5, no quantity can satisfy both, so something has to give. I let the minimum win and ignore the maximum, because running out is the problem these levels mainly guard against. The comments on the two properties say so, since the person filling them in needs to know.

Next comes the question of which items are judged. An item is tracked when MaintainStock is true and IsService is 0. IsService is an int rather than a bool, and I treat any non-zero value as a service. That is probably how it is used, given that it starts at 0, but it is the one reading worth checking against the screen that sets it.

For a tracked item the order of the comparisons matters. A quantity of zero or less is out of stock, whatever the levels say. After that comes below the minimum, then above the maximum, and everything else is within levels. Both bounds are strict: holding exactly 20 against a minimum of 20 is fine, and so is holding exactly 50 against a maximum of 50. I read a minimum as the least that should be held, so reaching it is not yet a breach.

The judgement takes a quantity as its argument instead of reading ClosingQty directly. That makes two questions cheap to answer: where the item stands now, and where it would stand once some quantity has left. The second is useful because VoucherMeta and StocksBook both carry an Item through ItemNav, so code working from either can ask it of the item it already holds. With a closing quantity of 25 and a minimum of 20, the item is within levels now, but taking out 10 leaves 15 and the answer becomes below minimum. A negative argument works as a receipt without any special handling.

The reorder quantity needs more thought than subtracting the closing quantity from the maximum. Goods come in boxes of BoxQuantity, so a useful answer is a whole number of boxes. Two counts describe the choice: the boxes needed to reach the minimum, rounded up, and the boxes that fit under the maximum, rounded down. Taking the larger of the two fills the shelf as far as the maximum allows, while still guaranteeing that the minimum is reached.

Take a closing quantity of 7, a minimum of 20, a maximum of 50 and boxes of 12. Today the item offers only the text "7.000" under an English culture, and the caller does the rest. With the new behaviour it reports below minimum. Reaching 20 takes 13 more, which is two boxes, and 43 more fits under the maximum, which is three whole boxes. The answer is three boxes, or 36, and the stock ends at 43.

Now lower the maximum to 25. Only 18 fits, which is one box, and one box would leave the stock at 19, still short of 20. The two boxes needed win, the order is 24, and the stock ends at 31, above the maximum. That is deliberate: when whole boxes cannot land between the two levels, going slightly over is better than placing an order that leaves the item below its minimum. Without a maximum the answer is also two boxes, since there is nothing to fill up to.

Some edges need a fixed answer. An item without a minimum never asks for a reorder, even when it is out of stock, because nothing says how much of it anyone wants to keep. A negative closing quantity simply enlarges the shortage, so the order covers the deficit as well. BoxQuantity starts at 1, but nothing stops it from being set to 0, and dividing by that would throw, so a box size of zero or less is treated as 1. A fractional shortage with a box size of 1 rounds up to the next whole unit.

I make all of this methods, not more get-only properties in the manner of ClosingQtyV. Item looks like a class that is mapped to storage and probably also sent over the wire, and a serializer that writes readable properties would start emitting new fields. Methods leave the set of properties as it is. The price is that a grid binding only to properties has to call the method itself, which I find acceptable. ModReportItem derives from Item and therefore gains the same methods.

The texts follow what the closing figures already do: N3 in the current culture. An item that is not tracked gives empty text, since a service with "In stock" beside it would mislead. For the item above, the reorder text reads "3 x 12.000 = 36.000" under an English culture, and with a box size of 1 it is just the quantity. Nothing to order gives empty text, so a column of these stays quiet.

For lists, I keep the items that need at least one box and sort them by closing quantity relative to the minimum, so an item at 2 of 20 comes before one at 50 of 100, although the second is short by more units. Name breaks ties. The division is safe because only items with a minimum above 0 survive the filter. The method is generic, so a list of ModReportItem comes back as the same type. It does not look at Status, because nothing beside that property says which values mean inactive; a caller that cares should filter beforehand.

Tests should pin down the boundaries: quantities just under, at and just over each level, zero and negative stock, levels left at 0, and a maximum below the minimum. For reorders, the three worked cases with boxes of 12 cover filling up, the minimum winning and no maximum at all, and a box quantity of 0 should behave like 1. A service with no stock must be untracked and absent from the reorder list. Finally, a check that the closing texts are the same as before is cheap, since those getters stay as they are.

@@ -4,7 +4,9 @@
  * an id plus a navigation property. Most strings ending in V or Name are plain properties that
  * this class never sets. The exceptions are SaleRateV, ClosingQtyV, ClosingWhtV and ItemNameV,
  * which format values already on the item, and SpaceSearchingItem, which builds word initials. GST
- * reads and writes TaxCategoriesGST as a number.
+ * reads and writes TaxCategoriesGST as a number. The stock level methods compare ClosingQty with
+ * MinLevel and MaxLevel and work out, in whole boxes of BoxQuantity, how much to reorder. They
+ * are methods and not properties, so the item's set of properties does not grow with them.
  */
 using FluentValidation;
 using MeldeTix;
@@ -17,6 +19,37 @@
 {
     public class Item
     {
+        /// <summary>
+        /// Where a quantity stands against the levels set on the item.
+        /// </summary>
+        public enum StockLevelState
+        {
+            /// <summary>
+            /// The item is a service or does not maintain stock, so no quantity is judged.
+            /// </summary>
+            NotTracked,
+
+            /// <summary>
+            /// Nothing is left, or the quantity is negative.
+            /// </summary>
+            OutOfStock,
+
+            /// <summary>
+            /// Some stock is left, but less than MinLevel.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// There is stock, and no level that is set has been crossed.
+            /// </summary>
+            WithinLevels,
+
+            /// <summary>
+            /// More is held than MaxLevel.
+            /// </summary>
+            AboveMaximum
+        }
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -77,12 +110,30 @@
 
 		public decimal Rate5 { get; set; } = 0;
 
+		/// <summary>
+		/// The least quantity that should be held. The starting 0 means no minimum is set.
+		/// </summary>
 		public decimal MinLevel { get; set; } = 0;
 
+		/// <summary>
+		/// The most that should be held. The starting 0 means no maximum is set. A maximum below
+		/// MinLevel is ignored, since no quantity could satisfy both.
+		/// </summary>
 		public decimal MaxLevel { get; set; } = 0;
 
+		public bool HasMinLevel()
+		{
+			return MinLevel > 0;
+		}
+
+		public bool HasMaxLevel()
+		{
+			return MaxLevel > 0 && MaxLevel >= MinLevel;
+		}
+
 		/// <summary>
-		/// Starts at 1, unlike the rate, discount and weight fields, which start at 0.
+		/// Starts at 1, unlike the rate, discount and weight fields, which start at 0. Reorders are
+		/// counted in whole boxes of this size.
 		/// </summary>
 		public decimal BoxQuantity { get; set; } = 1;
 		public decimal CommissionPercentage { get; set; } = 0;
@@ -147,12 +198,22 @@
 		public decimal SquareMetres { get; set; } = 0;
 
 		/// <summary>
-		/// New items keep stock by default, and IsService starts at 0.
+		/// New items keep stock by default, and IsService starts at 0. Together they decide whether
+		/// the stock levels apply to the item.
 		/// </summary>
 		public bool MaintainStock { get; set; } = true;
 
 		public int IsService { get; set; } = 0;
 
+		/// <summary>
+		/// True when the item maintains stock and is not a service. Any IsService value other than
+		/// 0 counts as a service.
+		/// </summary>
+		public bool TracksStock()
+		{
+			return MaintainStock && IsService == 0;
+		}
+
 		public string TaxCategoryId { get; set; }
 
         
@@ -179,11 +240,58 @@
 
         /// <summary>
         /// ClosingQty and ClosingWht are stored as given. ClosingQtyV and ClosingWhtV only format
-        /// them.
+        /// them. Stock levels are judged on ClosingQty alone, never on the weight.
         /// </summary>
         public decimal ClosingQty { get; set; }
 
         public decimal ClosingWht { get; set; }
+
+        /// <summary>
+        /// Where the closing quantity stands now.
+        /// </summary>
+        public StockLevelState GetStockLevel()
+        {
+            return StockLevelFor(ClosingQty);
+        }
+
+        /// <summary>
+        /// Where the item would stand once qtyOut has left the closing quantity. A negative qtyOut
+        /// works as a receipt.
+        /// </summary>
+        public StockLevelState StockLevelAfter(decimal qtyOut)
+        {
+            return StockLevelFor(ClosingQty - qtyOut);
+        }
+
+        /// <summary>
+        /// Judges any quantity against the item's levels. Holding exactly MinLevel or exactly
+        /// MaxLevel is still within levels.
+        /// </summary>
+        public StockLevelState StockLevelFor(decimal quantity)
+        {
+            if (!TracksStock())
+            {
+                return StockLevelState.NotTracked;
+            }
+
+            // Checked before the levels, so an item without any level can still be out of stock.
+            if (quantity <= 0)
+            {
+                return StockLevelState.OutOfStock;
+            }
+
+            if (HasMinLevel() && quantity < MinLevel)
+            {
+                return StockLevelState.BelowMinimum;
+            }
+
+            if (HasMaxLevel() && quantity > MaxLevel)
+            {
+                return StockLevelState.AboveMaximum;
+            }
+
+            return StockLevelState.WithinLevels;
+        }
 
         
         /// <summary>
@@ -213,6 +321,27 @@
             {
                 
                 return ClosingWht.ToString("N3"); ;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current stock level, naming the level that was crossed. An item whose
+        /// stock is not tracked gives an empty text.
+        /// </summary>
+        public string StockLevelText()
+        {
+            switch (GetStockLevel())
+            {
+                case StockLevelState.NotTracked:
+                    return "";
+                case StockLevelState.OutOfStock:
+                    return "Out of stock";
+                case StockLevelState.BelowMinimum:
+                    return "Below minimum of " + MinLevel.ToString("N3");
+                case StockLevelState.AboveMaximum:
+                    return "Above maximum of " + MaxLevel.ToString("N3");
+                default:
+                    return "In stock";
             }
         }
 
@@ -256,6 +385,73 @@
             }
         }
 
+        /// <summary>
+        /// The number of whole boxes to order, or 0 when the item is not tracked, has no minimum,
+        /// or still holds at least the minimum. With a closing quantity of 7, levels of 20 and 50
+        /// and boxes of 12, this gives 3.
+        /// </summary>
+        public decimal ReorderBoxes()
+        {
+            if (!TracksStock() || !HasMinLevel() || ClosingQty >= MinLevel)
+            {
+                return 0;
+            }
+
+            decimal boxSize = ReorderBoxSize();
+
+            // Rounded up, so the order always brings the stock back to the minimum.
+            decimal boxesNeeded = Math.Ceiling((MinLevel - ClosingQty) / boxSize);
+
+            if (!HasMaxLevel())
+            {
+                return boxesNeeded;
+            }
+
+            // Rounded down, so filling up stops at or under the maximum.
+            decimal boxesThatFit = Math.Floor((MaxLevel - ClosingQty) / boxSize);
+
+            // When whole boxes cannot land between the two levels, reaching the minimum wins and
+            // the stock ends above the maximum.
+            return Math.Max(boxesNeeded, boxesThatFit);
+        }
+
+        /// <summary>
+        /// The quantity held by the boxes to order.
+        /// </summary>
+        public decimal ReorderQty()
+        {
+            return ReorderBoxes() * ReorderBoxSize();
+        }
+
+        /// <summary>
+        /// Shows the order as boxes, box size and quantity, such as "3 x 12.000 = 36.000" under an
+        /// English culture. A box size of 1 shows the quantity only, and nothing to order gives an
+        /// empty text.
+        /// </summary>
+        public string ReorderText()
+        {
+            decimal boxes = ReorderBoxes();
+            if (boxes == 0)
+            {
+                return "";
+            }
+
+            string quantity = ReorderQty().ToString("N3");
+            decimal boxSize = ReorderBoxSize();
+            if (boxSize == 1)
+            {
+                return quantity;
+            }
+
+            return boxes.ToString("N0") + " x " + boxSize.ToString("N3") + " = " + quantity;
+        }
+
+        // A BoxQuantity of zero or less cannot be divided into, so it counts as single units.
+        private decimal ReorderBoxSize()
+        {
+            return BoxQuantity > 0 ? BoxQuantity : 1;
+        }
+
         public string BranchV { get; set; }
 
         public string ItemGroup1V { get; set; }
@@ -312,5 +508,19 @@
         /// Set to 1 for each new item.
         /// </summary>
         public int Status { get; set; } = 1;
+
+        /// <summary>
+        /// Picks the items that need a reorder, those with the smallest share of their minimum
+        /// first and then by Name. Status is not looked at, so filter on it beforehand if needed.
+        /// </summary>
+        public static List<T> ItemsToReorder<T>(IEnumerable<T> items) where T : Item
+        {
+            // Only items with a MinLevel above 0 pass the filter, so the division is safe.
+            return items
+                .Where(item => item.ReorderBoxes() > 0)
+                .OrderBy(item => item.ClosingQty / item.MinLevel)
+                .ThenBy(item => item.Name)
+                .ToList();
+        }
     }
 }
